The balloon coroutine chooses its parent canvas with `Application.loadedLevel`. Unity has deprecated that property and now warns about it at compile time. The scene check should use the current scene-management API, and the choice of canvas should stay the same: scene 1 gets MenuCanvas, every other scene gets LoadingCanvas.

Right now `OnAchievementBallooonCreate` waits out its delay and instantiates the balloon prefab. It then parents the balloon to a canvas, based on `Application.loadedLevel == 1`. If the scene index is 1 it looks up MenuCanvas, otherwise LoadingCanvas. The comment above the check already states that contract. The problem is only the idiom. `Application.loadedLevel` is the old static scene query, now marked obsolete, and the supported way to get this number is `SceneManager.GetActiveScene().buildIndex`. Moving to it removes the compiler warning and keeps the code working on newer engine versions.

I could keep the if/else shape and swap only the expression. But both branches repeat the same `SetParent(GameObject.Find(...).transform, false)` call and differ only in the canvas name. I'll compute the name once with a conditional and make a single `SetParent` call. The index-to-canvas rule then reads in one line, right under the comment that describes it. `SceneManager` lives in `UnityEngine.SceneManagement`, which the file doesn't import yet, so the using directive has to be added at the top next to the other UnityEngine namespaces.

The results should not change. If the active scene has build index 1, the old check gives true and picks MenuCanvas, and the new conditional also gives "MenuCanvas". If the index is 2, or any value other than 1, both pick "LoadingCanvas". One difference exists in principle. `loadedLevel` reports the most recently loaded level, while `GetActiveScene` reports the active scene. These diverge only under additive loading. The game probably loads its scenes singly, so for the existing flow they should match. This is worth checking if additive loading is ever added.

Nothing else in the coroutine changes. The balloon still gets `OnSetAchievement` with the same title, description and cup colour, and the achievement sound still plays afterwards. Callers such as `OnAchievementUnlocked` are untouched. A quick manual check would be to unlock something from the menu scene and from a gameplay scene, and confirm the balloon shows up under MenuCanvas and LoadingCanvas respectively.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 using UnityEngine.UI;
 
@@ -156,10 +157,8 @@
         yield return new WaitForSeconds(delay);
         GameObject achievementsBalloon = (GameObject)Instantiate(Resources.Load("AchievementsBalloon", typeof(GameObject)));
         // Scene index 1 must contain MenuCanvas, and every other scene LoadingCanvas.
-        if (Application.loadedLevel == 1)
-            achievementsBalloon.transform.SetParent(GameObject.Find("MenuCanvas").transform, false);
-        else
-            achievementsBalloon.transform.SetParent(GameObject.Find("LoadingCanvas").transform, false);
+        string canvasName = SceneManager.GetActiveScene().buildIndex == 1 ? "MenuCanvas" : "LoadingCanvas";
+        achievementsBalloon.transform.SetParent(GameObject.Find(canvasName).transform, false);
         achievementsBalloon.GetComponent<AchievementsBalloon>().OnSetAchievement(title, desc, cupColor);
         SoundManager.instance.PlayAchievement();
     }
